The CSV conversion for language resources states the same rules in several places. Writing and reading each spell out their own search for a language by name, and the header line and data lines each have their own code for "key column first, then one field per language". Someone changing one copy can easily miss the other, and the two directions would then disagree. Each rule should be stated once, and the nested query and element building should be easier to read. The written CSV, the loaded contents, the exceptions and the public methods must all stay exactly as they are.

The rule that matters most here is how a language is found by its name. On the writing side each cell runs a Where on item.Name.Equals(language) followed by FirstOrDefault, and then continues into the Values of the result. On the reading side each cell runs the same Where and FirstOrDefault over languageResource.languagesList before calling Add on Values. Both mean "the first language in list order with this name", and nothing ties them together apart from the fact that they currently look alike.

That agreement matters when a name occurs twice. If the reading side started to pick the last match while the writing side kept picking the first, values would be loaded into one entry and written out from another. The comments beside both queries explain the first-match choice separately, which is a sign that it is one decision held in two places. I want a single private lookup that both directions call, with the rule described next to it.

The second repetition is the shape of a line. The header is written as the literal "key" followed by a loop over headers, and every data line is written as its key followed by another loop over headers. The only real difference is where the fields come from: the names themselves in one case, a looked-up value in the other. One small method that takes the key column and a sequence of fields covers both, and the column order is then fixed in one spot.

The value query inside the data line also deserves a name. At present it sits two loops deep and mixes finding the language, finding the key inside it and picking the value. Moving it into its own method on top of the shared language lookup leaves the data loop with one statement that says what a line consists of. The existing comment with the en and fr example stays beside that statement, because it describes the resulting output rather than the mechanics.

Passing the cells as a lazy Select keeps the order of work as it is now. The key is written first, and each value is looked up just before its own field is written. If a lookup throws halfway through a line, the fields before it have already gone to the writer, exactly as they do today. A ToList there would collect every value before the key is written, so I leave it out.

The ordinary case works out like this. With en holding a=Hi and fr holding nothing, the present code writes the key a, finds Hi for en, finds no matching value for fr, and passes null to WriteField, which gives "a,Hi,". The new code writes a, then asks the value lookup for en and gets Hi, then for fr and gets null, and passes both to the same WriteField call. The line is again "a,Hi,". The header for that resource is "key,en,fr" both ways.

For reading, take an instance that already holds a language named en, and a file with the header "key,en" and the row "hi,Hello". The header adds a second en entry at the end of the list. For the row, the present query returns the earlier en, so hi=Hello goes there and the new entry stays empty. The shared lookup walks the same list with the same comparison and also returns the earlier en. It is odd behaviour, but it is documented beside the code, and changing it is a separate decision.

The obvious alternative is to resolve each column to its language object once, and then index those objects per row instead of searching by name for every cell. That would save work, but it moves the moment of the lookup. The comparison calls Equals on item.Name, so an entry whose name is null throws when the search reaches it, and today that only happens when there is a cell to process. Resolving up front would make a resource with no rows fail where it now succeeds. The number of languages is probably small, so I keep the per-cell search and leave timing out of this cleanup.

A dictionary keyed by name would have a similar problem: it needs an explicit rule for duplicate names, and building it adds more code than it removes. Replacing Where plus FirstOrDefault with FirstOrDefault taking the predicate is safe, since both stop at the first match and return the same default. I keep the Equals calls as they are rather than switching to ==, because that would silently change what happens with null names and null keys.

The reading side has some smaller noise that hides the same steps. The header branch creates an object in a local called languages, which reads like a list although it is a single entry, and fills it over separate statements. The row branch does the same with languageValue. Object initialisers passed straight to Add make both into "append this element" and remove the misleading name. Every entry still gets its own fresh Values list. A row with too many fields still indexes languageNames[i - 1] out of range before that cell is added, so the exception and the values already stored from earlier cells do not change.

The Stream overload of Deserialize assigns the result back to its own parameter and then returns that parameter. Returning the call directly says the same thing in one line. The helpers are all private, so the public surface stays as it is, and they accept IEnumerable where only enumeration is needed. Nothing calls for a new import, because the collection and LINQ namespaces are evidently in use already.

Tests should pin the results rather than the helpers. I would compare exact text for two languages where one lacks a key, for an empty list, which gives only "key", and for two entries with the same name, where both columns must show the first entry's values. On the reading side I would check the "hi,Hello" case against an instance that already holds en, and a row longer than its header, which must still throw. A write followed by a read into an empty resource is a useful last check that both directions share one view of the columns.

@@ -23,6 +23,33 @@
             stream.Position = 0;
             return stream;
         }
+        // Returns the first language in list order with this name, so when a name occurs twice
+        // the later entry is neither read from nor added to.
+        private static Languages FindLanguage(IEnumerable<Languages> languages, string name)
+        {
+            return languages.FirstOrDefault(item => item.Name.Equals(name));
+        }
+
+        // Returns the first value with this key in the language found by name, or null when that
+        // language has no such key.
+        private static string FindValue(IEnumerable<Languages> languages, string name, string key)
+        {
+            return FindLanguage(languages, name)
+                .Values.Where(item => item.Key.Equals(key))
+                .Select(item => item.Value)
+                .FirstOrDefault();
+        }
+
+        // Writes the key column and then one field per language, without ending the line.
+        private static void WriteRow(CsvWriter csvWriter, string key, IEnumerable<string> fields)
+        {
+            csvWriter.WriteField(key);
+            foreach (var field in fields)
+            {
+                csvWriter.WriteField(field);
+            }
+        }
+
         public static void WriteStream(this LanguageResource languageResource, Stream stream)
         {
             using (var streamWriter = new StreamWriter(stream, leaveOpen: true))
@@ -33,30 +60,16 @@
                 // Row keys come only from the first language, in its order. Keys present only in
                 // other languages are not written, and an empty list writes just the "key" header.
                 var rows = languages.Take(1).SelectMany(item => item.Values).Select(item => item.Key).ToList();
-                csvWriter.WriteField("key");
-                foreach (var header in headers)
-                {
-                    csvWriter.WriteField(header);
-                }
+                WriteRow(csvWriter, "key", headers);
                 foreach (var key in rows)
                 {
                     // NextRecord ends the previous line before each data row, so the header line
                     // is ended here and the last row has no line break after it.
                     csvWriter.NextRecord();
-                    csvWriter.WriteField(key);
-                    foreach (var language in headers)
-                    {
-                        // Each cell takes the first language with that name and its first value
-                        // with that key. A missing key writes an empty field: en [a=Hi] and fr []
-                        // give the row "a,Hi,".
-                        var value = languages
-                            .Where(item => item.Name.Equals(language))
-                            .FirstOrDefault()
-                            .Values.Where(item => item.Key.Equals(key))
-                            .Select(item => item.Value)
-                            .FirstOrDefault();
-                        csvWriter.WriteField(value);
-                    }
+                    // Each cell takes the first language with that name and its first value
+                    // with that key. A missing key writes an empty field: en [a=Hi] and fr []
+                    // give the row "a,Hi,".
+                    WriteRow(csvWriter, key, headers.Select(header => FindValue(languages, header, key)));
                 }
                 csvWriter.Flush();
             }
@@ -66,8 +79,7 @@
         {
             using (var reader = new StreamReader(stream, leaveOpen: true))
             {
-                languageResource = Deserialize(languageResource, reader);
-                return languageResource;
+                return Deserialize(languageResource, reader);
             }
         }
 
@@ -90,10 +102,11 @@
                             // is the first column.
                             if (!item.Equals("key"))
                             {
-                                Languages languages = new Languages();
-                                languages.Name = item;
-                                languages.Values = new List<LanguageValue>();
-                                languageResource.languagesList.Add(languages);
+                                languageResource.languagesList.Add(new Languages
+                                {
+                                    Name = item,
+                                    Values = new List<LanguageValue>()
+                                });
                                 //语言顺序
                                 languageNames.Add(item);
                             }
@@ -107,17 +120,11 @@
                         // fields than the header sends languageNames[i - 1] out of range.
                         for (int i = 1; i < record.Length; i++)
                         {
-                            LanguageValue languageValue = new LanguageValue();
-                            languageValue.Key = key;
-                            languageValue.Value = record[i];
-                            var language = languageNames[i - 1];
-                            // The name lookup uses FirstOrDefault, so if the instance already held
+                            // FindLanguage takes the first match, so if the instance already held
                             // a language with this name, the values go to that earlier entry.
-                            languageResource.languagesList
-                                .Where(item => item.Name.Equals(language))
-                                .FirstOrDefault()
+                            FindLanguage(languageResource.languagesList, languageNames[i - 1])
                                 .Values
-                                .Add(languageValue);
+                                .Add(new LanguageValue { Key = key, Value = record[i] });
                         }
                     }
                 }
